A castle's fall has almost no effect on the battle. In a defence siege the friendly castle can be destroyed while the fight goes on. If the enemy leaders are then beaten, the battle is scored as a win (result 5) with the message "城を守りきった！", which claims the castle was held. Losing the castle should end the battle at once as a defence-siege loss (result 6), with a message saying the castle has fallen.

The castle's turret also outlives the castle in both kinds of siege. It stays bound to a soldier slot that is soon reused by another unit. The turret should go when its castle falls.

NewBattle places one castle at most, and only in a siege. For battle type 1 the enemy group in slot 1 gets a castle, and for type 2 friend group 1 does. In both cases CreateCastle runs. It instantiates a turret one unit from the castle's position along z, sends it SetOwner with the castle's soldier slot id and SetLifeTime 0, and then builds the castle unit in that same slot. The castle is a leader with master -1, 1000 HP and score 1000. Nothing in the file keeps a reference to the turret object. The local t goes out of scope when CreateCastle returns.

When the castle dies, its SoldierData reports to SoldierDeath like any other unit. SoldierDeath lowers the side's counts and, because master is -1, switches the group to Attack through ChangeGroupAlgo. On the enemy side it also lowers eknightsum. It then destroys the castle object and runs the refill loop. That loop treats the dead slot as empty straight away, so CreateSoldier puts a new rank-and-file unit into the castle's old slot in the same call, taken from whichever group it chooses first.

The defence-siege problem is in CheckEnd. It ends the battle in only two ways: the player's HP is 0, or eknightsum is 0. eknightsum counts enemy leaders only. The friendly castle is never part of any end condition. Take a defence siege with friend groups 0 and 1, where group 1 is the castle in slot 2, and enemy groups 0 and 2 as knights in slots 3 and 4. If the castle dies while both knights are alive, friend group 1 switches to Attack and the battle continues. If the player later kills both knights, eknightsum reaches 0 and the DefendSiege branch logs "城を守りきった！" / "You have Won the battle!" and sets result to 5. The battle is recorded as a defended siege even though the castle it was about was destroyed. The attack siege handles the mirror case correctly: there the castle is counted in eknightsum, so the attacker cannot win without taking it. The defence side has no matching rule.

The turret problem affects both siege types. The turret was told its owner is slot id. After the castle dies, that slot is refilled by CreateSoldier, and the new unit may come from either side. The turret probably keeps acting on behalf of whatever occupies its owner slot, for example when it attributes hits or chooses whom to spare. The "SetLifeTime 0" call suggests it does not expire on its own, so it outlives the building it belongs to. Even if the owner is only used loosely, a castle turret still firing after the castle is gone is wrong on its face.

For the defence case I want a flag that records that the friendly castle has fallen, and a branch in CheckEnd that turns it into a loss. I considered adding the friendly castle to some counter that mirrors eknightsum. But there is only ever one friendly castle, and CheckEnd needs a yes/no answer, so a single private bool castleFallen is the clearest form. SoldierDeath sets it when the dying unit is a castle, is a friend, and DefendSiege is true. CheckEnd reads it. DefendSiege is only true for type 2, so the flag can never fire in a field battle, an IB battle or an attack siege.

To recognise the castle I use soldieralgo[id].isCastle, which CreateCastle already sets to true and which no other creation path touches. The player's slot 0 never gets a SoldierAlgo, so its entry stays null. I therefore test soldieralgo[id] for null before reading isCastle. That keeps SoldierDeath safe for any slot. SoldierDeath is called by the dying unit with its own SoldierID, so soldieralgo[id] belongs to that unit and not to an earlier occupant of the slot.

For the turret I keep a GameObject array, castleTurret, sized to MaxSoldier in Start next to the other three arrays and indexed by the castle's slot. I could have used a single field, since the comment in CreateCastle already notes that NewBattle makes at most one castle per battle. Indexing by slot, though, matches how the turret itself is keyed (SetOwner receives that slot), and the lookup in SoldierDeath then needs no further assumption. CreateCastle stores t into castleTurret[id] right after the two SendMessage calls. In SoldierDeath, when the dying unit is a castle, the entry is destroyed and cleared. This happens before the refill loop, so the slot is free of its old turret by the time a new unit takes it. I guard against a null entry in case the turret object has already gone for some other reason. Unity's overloaded null check covers a destroyed object as well.

The new CheckEnd branch goes between the player-death branch and the eknightsum branch. Its message follows the wording of the attack-siege win: "城は陥落し、防衛戦に敗北した…" in Japanese and "The castle has fallen…You have lost the battle…" otherwise. It uses the existing loss code 6, so the i_result values that the main scene reads keep their meaning. Only the reason a 6 can be produced is new. It then starts EndBattle through StartCoroutine_Auto like the other two branches. EndBattle sets End before its first yield, so later frames return early as they do now.

Order matters in the same-frame cases. If the player's HP is 0 in the frame the castle falls, the player-death branch still runs first and gives result 6 with the "unconscious" text. The result code is the same either way. If the castle and the last enemy leader fall in the same frame, the castle branch comes before the eknightsum branch, so the battle is a loss. Losing the thing being defended outweighs clearing the field. If End is already set when the castle dies, for example during EndBattle's three-second wait, SoldierDeath still sets the flag and removes the turret, but CheckEnd returns at its first line, so the decided result does not change.

Nothing changes for the attack siege except the turret. The enemy castle still lowers eknightsum and switches its group to Attack, and the win still needs eknightsum to reach 0. Take the comment's example in CreateCastle's caller: enemy castle in slot 5. Today, after the castle dies, the turret created with owner 5 stays in the scene while CreateSoldier fills slot 5 with, say, a friend soldier. After the fix, castleTurret[5] is destroyed and cleared before that refill, and the new unit in slot 5 has no turret tied to it.

Several comments need updating because they describe only the old end conditions. The file header lists when EndBattle is triggered, and it needs the defence-siege castle fall added. The comment at the top of CheckEnd says the player's death decides defeat and friend knights never do, and it should also mention the castle. The RunFromBattle summary refers to "the loss branch" of CheckEnd, which becomes ambiguous once there are two, so it should name the player-death branch it actually copies. The CreateCastle and SoldierDeath summaries get one sentence each about the turret and the flag.

None of the public surface that other scripts use changes. IsSiege still reports only the attack siege, RunFromBattle still sets the same codes, and EndBattle still writes the same keys. The new members are private. Start now allocates one more array of the same length as the existing three.

A test should build a type 2 battle, kill the friendly castle while an enemy knight lives, and check that i_result becomes 6 instead of staying open or later becoming 5. It should also check that the turret object is gone after the castle's SoldierDeath in both siege types. A third case should kill the player and the castle in the same frame and expect 6 with the unconscious message. A field battle should behave exactly as before.

@@ -6,8 +6,9 @@
  * group in the next slots and fills every remaining slot with a rank-and-file soldier. Each death
  * goes through SoldierDeath, which updates group counts and refills free slots through
  * CreateSoldier, so the field stays full while any group has reserves. Update calls CheckEnd every
- * frame, and once the player's HP is 0 or no enemy leader is left, EndBattle saves the results and
- * surviving army sizes and loads the main scene.
+ * frame, and once the player's HP is 0, the friendly castle of a defence siege has fallen, or no
+ * enemy leader is left, EndBattle saves the results and surviving army sizes and loads the main
+ * scene. A castle's turret is removed together with the castle.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,16 @@
 	/// lowers it when an enemy with master -1 dies, and zero ends the battle as a win in CheckEnd.
 	/// </summary>
 	public int eknightsum;
+	/// <summary>
+	/// Set by SoldierDeath when the friendly castle of a defence siege dies; CheckEnd then ends the
+	/// battle as a loss even while enemy leaders remain.
+	/// </summary>
+	private bool castleFallen;
+	/// <summary>
+	/// Turret built by CreateCastle for each castle, indexed by the castle's soldier slot, which is
+	/// also the owner the turret was given. SoldierDeath destroys it when that castle dies.
+	/// </summary>
+	private GameObject[] castleTurret;
 
 	//Material
 	public Material m_mercenary;
@@ -163,6 +174,7 @@
 		soldier=new GameObject[MaxSoldier];
 		soldierdata=new SoldierData[MaxSoldier];
 		soldieralgo=new SoldierAlgo[MaxSoldier];
+		castleTurret=new GameObject[MaxSoldier];
 
 		NewBattle();
 	}
@@ -473,7 +485,8 @@
 	/// Builds a side's base leader in slot id: first a turret owned by that slot, then the castle
 	/// unit itself, with fixed 1000 HP, 200 attack and defences, and score 1000. A friend castle
 	/// sits at z 17 with its turret at z 18 and is turned 180 degrees; an enemy castle sits at z 3
-	/// with its turret at z 2.
+	/// with its turret at z 2. The turret is remembered by slot so that SoldierDeath can remove it
+	/// when the castle dies.
 	/// </summary>
 	public void CreateCastle ( int id , int group , bool isFriend  ) {
 		bool flag=true;
@@ -491,6 +504,9 @@
 		// in that slot.
 		t.SendMessage("SetOwner",id);
 		t.SendMessage("SetLifeTime",0);
+		// Kept by slot so that the turret can be removed when this castle falls; otherwise it would
+		// keep working for whatever unit later reuses the slot.
+		castleTurret[id]=t;
 		
 		if(flag == isFriend){
 			friend[group].AddArmyInBattle(1);
@@ -900,7 +916,8 @@
 	/// Updates the counts for the dead unit's side and group, destroys the unit and refills free
 	/// slots. A dead leader (master -1) switches its whole group to Attack and, on the enemy side,
 	/// also lowers eknightsum. Enemy deaths add quest progress when GetQuest returns 0 and the
-	/// group's faction equals the quest target.
+	/// group's faction equals the quest target. A dead castle takes its turret with it, and the
+	/// fall of the friendly castle in a defence siege is recorded for CheckEnd.
 	/// </summary>
 	public void SoldierDeath ( int id  ){
 		if(true == soldierdata[id].GetIsFriend()){
@@ -926,6 +943,16 @@
 				ChangeGroupAlgo(soldierdata[id].GetGroupID(),BattleAlgoType.Attack,false);
 				eknightsum --;
 			}
+		}
+		// A castle's turret goes with it, and the friendly castle of a defence siege falling loses
+		// the battle.
+		if(null != soldieralgo[id] && true == soldieralgo[id].isCastle){
+			if(null != castleTurret[id]){
+				Destroy(castleTurret[id]);
+				castleTurret[id] = null;
+			}
+			if(true == DefendSiege && true == soldierdata[id].GetIsFriend())
+				castleFallen = true;
 		}
 		Destroy(soldier[id]);
 		// Scans every slot and refills any that are empty, which also catches slots left null
@@ -964,8 +991,8 @@
 	}
 	
 	/// <summary>
-	/// Logs the defeat text in the player's language and sets the loss code, as the loss branch of
-	/// CheckEnd does: 4 for an attack siege, 6 for a defence siege and 2 otherwise.
+	/// Logs the defeat text in the player's language and sets the loss code, as the player-death
+	/// branch of CheckEnd does: 4 for an attack siege, 6 for a defence siege and 2 otherwise.
 	/// </summary>
 	public void RunFromBattle (){
 		bool flag=true;
@@ -998,7 +1025,8 @@
 		if(flag == End) return;
 		
 		// The player's death decides defeat, even when the last enemy leader falls in the same
-		// frame. The loss of friend knights never does.
+		// frame. The fall of the friendly castle in a defence siege also decides defeat, ahead of
+		// any win in the same frame. The loss of friend knights never does.
 		if(soldierdata[0].GetHP() == 0){
 			if(flag == AttackSiege){
 				if(player.GetLanguage() == 0)
@@ -1018,6 +1046,14 @@
 				else gui.SetLog("You are now unconscious, and lost the battle…");
 				result = 2;
 			}
+			StartCoroutine_Auto(EndBattle());
+		}
+		
+		else if(flag == DefendSiege && flag == castleFallen){
+			if(player.GetLanguage() == 0)
+				gui.SetLog("城は陥落し、防衛戦に敗北した…");
+			else gui.SetLog("The castle has fallen…You have lost the battle…");
+			result = 6;
 			StartCoroutine_Auto(EndBattle());
 		}
 
